The Rank class describes itself as sortable, but it has no ordering at all. Sorting a list of ranks, or ordering competitors by their total or finish rank, either fails at run time or forces every caller to write its own comparison. Each caller then has to remember that a value of 0 means "not ranked" and must come last, and that a first-when-tied rank goes ahead of an ordinary tie. Rank should carry one consistent ordering. It should work with the standard sorting APIs and support the usual less-than and greater-than comparisons.

The class summary says Rank "is ToString and Sortable", but only the first half is true. There are two ToString overloads, yet the class implements no comparison interface and defines no comparison operators. Call List<Rank>.Sort() with no arguments on a list of ranks today and the default comparer finds nothing to compare with, so the call throws an InvalidOperationException. The same happens with an OrderBy keyed on a Rank. Competitors hold a TotalRank and a FinishRank, so ordering a result list by rank is an obvious need, and right now every such place has to write its own comparison.

Hand-written comparisons are risky here because the rules are not plain integer order. Both ToString methods show that Value == 0 means "no rank yet", since they return an empty string in that case. A naive comparison on Value would put those unranked entries at the top of a result list, ahead of the winner. FirstWhenTied also exists so that one of several tied competitors is listed first, and a plain Value comparison ignores it.

I want Rank to implement IComparable<Rank>, plus the non-generic IComparable so that older APIs such as Array.Sort on an object array also work. I also want one static Compare(Rank, Rank) that holds the rule, with CompareTo and the operators delegating to it. The ordering is: ranked entries in ascending Value, then unranked entries. Among equal values, a rank with FirstWhenTied set comes before one without. Equal and IsPhotofinish do not affect order. Equal only marks that the number is shared, and a photofinish has already been settled into Value.

To keep the "unranked" test in one place, I add a read-only IsRanked property defined as Value != 0. Both ToString overloads currently test Value == 0 themselves, and I switch them to !IsRanked. That produces exactly the same strings, but the display and the ordering now share one definition of "unranked" and cannot drift apart. I keep Value != 0 rather than Value > 0 on purpose. A negative value is shown as a number by ToString today, so it should count as ranked for ordering too, and it simply sorts before 1. Nothing in the class forbids negative values, so I should not quietly reclassify them.

Null needs a decision. In this domain a missing Rank object means the same as an unranked one, so the static Compare treats null exactly like Value 0 and puts it last. Two nulls, or a null and an unranked rank, compare as 0. CompareTo(null) therefore returns -1 for a ranked instance and 0 for an unranked one. This differs from the framework habit of treating null as the smallest value, but it keeps CompareTo, Compare, the operators and the exposed comparer consistent with each other. When the framework's own Comparer<Rank>.Default is used it handles nulls itself before calling CompareTo. For that reason I also expose a ready IComparer<Rank> through a static Comparer property, backed by a small private nested class that forwards to Compare. Callers who want nulls treated as unranked pass that comparer. The property needs System.Collections.Generic, so that import comes in as well.

For the non-generic CompareTo(object), a null argument goes through the same null rule. An object that is not a Rank raises an ArgumentException naming the parameter, which is the normal contract of IComparable. I implement it explicitly so that the public surface only shows the strongly typed CompareTo.

I add the operators <, >, <= and >=, all defined through Compare, so null operands are safe. C# requires them in pairs, and all four are supplied. I deliberately do not define == or != and do not override Equals or GetHashCode. Existing code may compare Rank references or keep ranks in collections, and changing equality semantics for a mutable, serializable class would change behaviour behind those callers. As a result, two ranks can have Compare return 0 while == is false. That is acceptable for an ordering and worth stating in the summary comment.

Nothing existing changes shape. The constructors, properties, ExAequoSign and both ToString overloads keep their signatures and output. The fields that competitors use stay plain Rank references. The Serializable attribute is unaffected, because the new comparer instance is static and is not part of the serialized state. The class summary is the one comment that becomes inaccurate, so I rewrite it to spell out the ordering instead of just claiming "Sortable".

Here is an example. Take four ranks: Value 0; Value 2; Value 1 with Equal set; and Value 1 with Equal and FirstWhenTied set. With the current lines, calling Sort() on a list of them throws, and a hand-written Value comparison yields 0, 1, 1, 2 with the two ties in arbitrary order. With the new lines, Sort() yields the first-when-tied "=1", then the other "=1", then "2", then the unranked entry, whose ToString is the empty string.

A second example. Comparing new Rank(3) with null currently cannot be expressed at all. With the change, Rank.Compare(new Rank(3), null) is -1, so new Rank(3) < null is true. Rank.Compare(new Rank(0), null) is 0, so both new Rank(0) <= null and new Rank(0) >= null are true.

Tests should pin down several things. Ascending order by Value. Unranked ranks after every ranked one. FirstWhenTied ahead within a tie. Equal and IsPhotofinish having no effect on order. Null treated as unranked in Compare, in the Comparer property and in the operators. The non-generic CompareTo throwing ArgumentException for a non-Rank argument. List<Rank>.Sort() no longer throwing. A test should also confirm that both ToString overloads still return "" for 0 and "=1." for an equal rank 1 with the point, so the IsRanked refactoring is proven neutral.

One more thing needs checking. Any existing caller that already sorts ranks with its own comparer keeps working unchanged, because nothing forces it to use the new ordering. Those callers are the places that could later be simplified to use Rank.Comparer.

@@ -1,13 +1,17 @@
 using System;
+using System.Collections.Generic;
 
 namespace evdaro.Competition
 {
     /// <summary>
     /// Rank is an object that represent rank value, ex-aequo, first when tied,
     /// and is ToString and Sortable.
+    /// Sort order: ranked values ascending, unranked (Value 0 or null) last,
+    /// and within a tie the FirstWhenTied rank first. Equal and IsPhotofinish
+    /// do not affect order. Equality (==, Equals) is not changed by ordering.
     /// </summary>
     [Serializable]
-    public class Rank
+    public class Rank : IComparable<Rank>, IComparable
     {
         /// <summary>
         /// ctor default
@@ -84,9 +88,55 @@
         {
             get; set;
         }
+        /// <summary>
+        /// true when a rank value has been assigned (Value != 0)
+        /// </summary>
+        public bool IsRanked
+        {
+            get { return Value != 0; }
+        }
+        /// <summary>
+        /// compare with other Rank, null is handled as unranked
+        /// </summary>
+        /// <param name="other">other rank</param>
+        public int CompareTo(Rank other)
+        {
+            return Compare(this, other);
+        }
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return Compare(this, null);
+            Rank other = obj as Rank;
+            if (other == null)
+                throw new ArgumentException("Object is not a Rank", "obj");
+            return Compare(this, other);
+        }
+        /// <summary>
+        /// compare two ranks: ranked before unranked (or null),
+        /// lower value first, first when tied before other tied ranks
+        /// </summary>
+        public static int Compare(Rank x, Rank y)
+        {
+            bool xRanked = !ReferenceEquals(x, null) && x.IsRanked;
+            bool yRanked = !ReferenceEquals(y, null) && y.IsRanked;
+            if (!xRanked || !yRanked)
+            {
+                if (xRanked)
+                    return -1;
+                if (yRanked)
+                    return 1;
+                return 0;
+            }
+            if (x.Value != y.Value)
+                return x.Value.CompareTo(y.Value);
+            if (x.FirstWhenTied != y.FirstWhenTied)
+                return x.FirstWhenTied ? -1 : 1;
+            return 0;
+        }
         public override string ToString()
         {
-            if (Value == 0)
+            if (!IsRanked)
                 return "";
             else if (!Equal)
                 return Value.ToString();
@@ -95,7 +145,7 @@
         }
         public string ToString(bool withPoint)
         {
-            if (Value == 0)
+            if (!IsRanked)
                 return "";
             else if (!Equal)
                 return Value.ToString() + (withPoint ? "." : "");
@@ -104,6 +154,39 @@
         }
 
         public static string ExAequoSign = "=";
+
+        public static bool operator <(Rank left, Rank right)
+        {
+            return Compare(left, right) < 0;
+        }
+        public static bool operator >(Rank left, Rank right)
+        {
+            return Compare(left, right) > 0;
+        }
+        public static bool operator <=(Rank left, Rank right)
+        {
+            return Compare(left, right) <= 0;
+        }
+        public static bool operator >=(Rank left, Rank right)
+        {
+            return Compare(left, right) >= 0;
+        }
+
+        private static readonly IComparer<Rank> comparer = new RankComparer();
+        /// <summary>
+        /// comparer using Rank.Compare, null is handled as unranked
+        /// </summary>
+        public static IComparer<Rank> Comparer
+        {
+            get { return comparer; }
+        }
+        private sealed class RankComparer : IComparer<Rank>
+        {
+            public int Compare(Rank x, Rank y)
+            {
+                return Rank.Compare(x, y);
+            }
+        }
     }
 
 
